Two overlapping shapes can only get a yes or no from the bounding ellipse today, so code that wants to push bodies apart has to work out the shift itself. Let a caller ask an ellipse how far, and in which direction, it must move to stop overlapping another ellipse or a rectangle, with a zero vector when the shapes do not collide. Coinciding centres must still give a usable direction.

The ellipse-to-ellipse check also reports a miss when this ellipse's centre lies exactly on the other's border. That must count as a hit. Other collision answers stay the same.

The ellipse can tell a caller that it overlaps something, but the answer is a bool and nothing more. EllipseCollider returns ellipseBounds.Intersects(rectangleCollider.Bounds) directly, and RotateableRectangleCollider does the same with its own bounds. Anything that wants to respond to a hit, rather than just notice it, has to rebuild the geometry from Left, Top, Width and Height. That geometry belongs in this struct, which already knows its centre and how far its border lies in a given direction.

The ingredients are there, but they are scattered. The centre is written out as _position + _size/2 in Contains and in both Intersects methods. The distance from centre to border along a unit direction is spelled out once in Contains and twice in the ellipse overload, each time as width times height over two, divided by the length of the direction scaled by the swapped size. If I add a separation on top with yet another copy, the hit test and the shift can drift apart. So I want one private Center and one private BorderDistance, used by the existing tests and by the new answer alike.

Looking closely at the ellipse overload turns up a real hole. It computes the point where other's border meets the line between the centres, subtracts posA, and normalises the result to get a direction for this ellipse. When posA is exactly that border point, the vector is zero, normalising it yields not-a-number, scale2 becomes not-a-number too, and the final comparison is false.

A concrete pair shows it. Take this as a 2 by 2 circle at (9, 1), centre (10, 2), and other as a 10 by 4 ellipse at (0, 0), centre (5, 2). The distance is 5, normalDifference is (1, 0) and radius2 is 40 / 2 / 4, which is 5. The intersection is therefore (10, 2), the same as posA, and the answer is a miss although the circle is half buried in the ellipse. Ask the same question from the ellipse's side and toIntersect is (9, 2) minus (5, 2), scale2 is 5, radius2 is 1, and 5 <= 6 is a hit. The words "In between" suggest that cheaper checks run earlier in the method, and a pair like this one probably gets past them.

For a yes or no this is a rare blink. For a separation it would be worse: a body would get no push at a depth where it plainly needs one. The cure is to drop the detour. The intersection point lies on the line between the centres, so the direction toward it is always normalDifference or its opposite, and an ellipse reaches equally far both ways. Both border distances can be measured along normalDifference directly. In the example scale2 becomes 4 / 2 / 2, which is 1, and 5 <= 6 is now a hit from either side. Apart from the last digit of rounding, every other pair compares the same two numbers as before.

For the shape of the new answer I prefer a separate GetSeparation method, with one overload for each shape that Intersects accepts, over an Intersects overload with an out parameter. The bool methods keep their signatures and their early exits, and the colliders that only need a bool pay nothing extra. GetSeparation begins by asking Intersects and returns Vector2.Zero on a miss, so the two can never disagree about whether there is a collision.

Between two ellipses I move this one along the line between the centres, by the sum of the two border distances minus the centre distance. That is the measure the hit test itself uses, so the shift brings the pair exactly to the edge of that test. For the circle and ellipse above it is 1 + 5 - 5, so the answer is (1, 0), and the circle's left edge goes from 9 to 10, where the ellipse ends. It is not always the shortest possible move, and for tilted arrangements the centre line is an approximation, but a finer method here would contradict the check beside it.

Coinciding centres leave no line to follow. Dividing by a zero length would hand not-a-number to the caller, which then poisons a position for good. I fall back to an axis, choosing the one along which the two sizes add up to less, since that is the shorter way out. Two 10 by 4 ellipses in the same place give widths of 20 against heights of 8, so the answer is (0, 4), two half-heights.

For a rectangle the centre line would be a poor choice: a wide floor has its centre far off to the side, and a body resting on it would be shoved sideways. Both shapes are aligned to the axes, so I compare the four straight moves, left, right, up and down, and take the shortest. Each is exact. Moving sideways leaves the vertical offset to the rectangle's nearest point unchanged, so the ellipse's half-width at that offset is precisely what has to clear the rectangle's edge, and the same holds for moving up or down.

With the 10 by 4 ellipse at the origin and a 4 by 4 rectangle at (8, 0), the nearest point is (8, 2), three units right of the centre. Sideways reach at offset 0 is the full 5, so going left costs 8 - 5 - 5, which is -2, and going right costs 12. Vertical reach at offset 3 is 2 times the root of 1 - 9/25, about 1.6, so up and down cost about 3.6 each. The answer is (-2, 0), and the ellipse's right edge lands on the rectangle's left edge at 8.

Flat ellipses need a thought. With zero width, the border distance along the vertical is zero divided by zero, as in the existing formula. I leave that formula alone, because guarding it would alter what Contains says about such shapes. The ellipse overload only returns a shift when the depth is greater than zero, so a not-a-number depth becomes a zero vector. The rectangle overload returns the full radius at offset 0 before dividing, which sidesteps the same trap.

The rectangle check truncates both shapes to integers as a coarse first rejection. An overlap of less than a unit can therefore count as a miss, and the separation is then zero as well. I keep that, since the existing answers are meant to hold and a shift for something Intersects denies would be confusing. Also, the result brings borders into contact and leaves no gap, so a caller that checks again right after moving may still see a touching hit. The doc comment should say that it stops at touching.

Contains changes only in form. It calculates the same product and quotient through BorderDistance, with the same normalised direction from the centre, so its results stay as they are. The explanation of the formula moves to the helper, where it now covers all the uses.

Tests should pin the circle on the ellipse's border as a hit from both sides with a shift of (1, 0), the coinciding 10 by 4 pair at (0, 4), and the rectangle case at (-2, 0). I would add a distant pair for each overload expecting exactly zero, and a corner case in which the rectangle lies diagonally off the ellipse, checking that the moved ellipse touches the corner and no more. Swapping the two ellipses should flip the sign of the shift whenever their centres differ.

@@ -46,6 +46,11 @@
 		public float X { get { return _position.X; } }
 		public float Y { get { return _position.Y; } }
 
+		/// <summary>
+		/// Gets the centre of the ellipse.
+		/// </summary>
+		private Vector2 Center { get { return _position + _size/2; } }
+
 
 		public BoundingEllipse(float x, float y, float width, float height)
 		{
@@ -61,7 +66,7 @@
 		/// <returns></returns>
 		public bool Contains(Vector2 point)
 		{
-			float distance = Vector2.Distance(point, _position + _size/2);
+			float distance = Vector2.Distance(point, Center);
 			// The radii are half the larger and half the smaller dimension. Example: a 10x4
 			// ellipse gives radiusP 5 and radiusN 2.
 			float radiusP = Math.Max(_size.X, _size.Y) / 2;  //The typical radius of the BoundingCircle
@@ -84,12 +89,9 @@
 			else
 			{
 				// Perform a reduced scale calculation.
-				Vector2 posRadius = point - (_position + _size/2);
+				Vector2 posRadius = point - Center;
 				posRadius.Normalize();
-				// This is the distance from the centre to the border in the point's direction,
-				// (width * height / 2) / |(x * height, y * width)| for the unit direction (x, y).
-				// Example: size (10,4) gives 5 along (1,0) and 2 along (0,1).
-				float scale = _size.X * _size.Y / 2 / (posRadius * new Vector2(_size.Y, _size.X)).Length();
+				float scale = BorderDistance(posRadius);
 
 				return (distance <= scale);
 			}
@@ -97,8 +99,8 @@
 
 		public bool Intersects(BoundingEllipse other)
 		{
-			Vector2 posA = _position + _size/2;
-			Vector2 posB = other._position + other._size/2;
+			Vector2 posA = Center;
+			Vector2 posB = other.Center;
  
 			float distance = Vector2.Distance(posB, posA); //Check the distance between the origins of the 2 BoundingCircles
 
@@ -116,25 +118,18 @@
 			Vector2 normalDifference = posA - posB;
 			normalDifference.Normalize(); //Normalize the displacement
 
-			// In between, the code finds other's border point along the line between the centres,
-			// then this ellipse's extent toward that point, and compares their sum with the centre
-			// distance.
-			Vector2 scale = normalDifference * new Vector2(other._size.Y, other._size.X);
-			float radius2 = other._size.X * other._size.Y / 2 / scale.Length(); //Get the distance from the centreof the BoundingCircle origin, to intersection between the border and the normalDifference.
-			Vector2 intersection = posB + normalDifference * radius2; //Get the point where the normalDifference intersects with the border of the BoundingCircle
-
-			Vector2 toIntersect = intersection - posA;
-			toIntersect.Normalize(); //Normalize
-
-			// Perform a reduced scale calculation.
-			float scale2 = _size.X * _size.Y / 2 / (toIntersect * new Vector2(_size.Y, _size.X)).Length(); 
+			// In between, both border distances are measured along the line between the centres and
+			// their sum is compared with the centre distance. An ellipse reaches equally far in
+			// opposite directions, so the same direction serves both.
+			float radius2 = other.BorderDistance(normalDifference);
+			float scale2 = BorderDistance(normalDifference);
 
 			return distance <= scale2 + radius2; //If the distance is smaller than the scale + the distance to the dfference, it is colliding
 		}
 
 		public bool Intersects(BoundingRectangle other)
 		{
-			Vector2 posA = _position + _size/2;
+			Vector2 posA = Center;
 			Vector2 posB = new Vector2(other.X + other.Width/2, other.Y + other.Height/2);
 
 			// Both shapes are truncated to integer rectangles as a coarse first rejection.
@@ -178,6 +173,85 @@
 		}
 
 
+		/// <summary>
+		/// Gets the translation that moves this ellipse out of another one, along the line between
+		/// the centres, until the borders just touch.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>The translation, or a zero vector if the ellipses do not intersect.</returns>
+		public Vector2 GetSeparation(BoundingEllipse other)
+		{
+			if (!Intersects(other))
+				return Vector2.Zero;
+
+			Vector2 direction = Center - other.Center;
+			float distance = direction.Length();
+
+			if (distance > 0)
+				direction /= distance;
+			else //The centres coincide, so leave along the axis with the shorter way out
+				direction = _size.X + other._size.X < _size.Y + other._size.Y ? Vector2.UnitX : Vector2.UnitY;
+
+			float depth = BorderDistance(direction) + other.BorderDistance(direction) - distance;
+
+			// A flat ellipse can have no measurable border distance; the depth is then not a number.
+			return depth > 0 ? direction * depth : Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Gets the shortest horizontal or vertical translation that moves this ellipse out of a
+		/// rectangle, until the borders just touch.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>The translation, or a zero vector if the shapes do not intersect.</returns>
+		public Vector2 GetSeparation(BoundingRectangle other)
+		{
+			if (!Intersects(other))
+				return Vector2.Zero;
+
+			Vector2 center = Center;
+			Vector2 nearest = Vector2.Clamp(center, new Vector2(other.Left, other.Top), new Vector2(other.Right, other.Bottom));
+			Vector2 offset = nearest - center;
+
+			// Moving along one axis keeps the offset on the other, so these reaches stay valid.
+			float reachX = ReachAt(offset.Y, _size.Y / 2, _size.X / 2);
+			float reachY = ReachAt(offset.X, _size.X / 2, _size.Y / 2);
+
+			float left = other.Left - reachX - center.X;
+			float right = other.Right + reachX - center.X;
+			float up = other.Top - reachY - center.Y;
+			float down = other.Bottom + reachY - center.Y;
+
+			float moveX = -left < right ? left : right;
+			float moveY = -up < down ? up : down;
+
+			return Math.Abs(moveX) < Math.Abs(moveY) ? new Vector2(moveX, 0) : new Vector2(0, moveY);
+		}
+
+		/// <summary>
+		/// Gets the distance from the centre to the border along a unit direction (x, y), which is
+		/// (width * height / 2) / |(x * height, y * width)|.
+		/// Example: size (10,4) gives 5 along (1,0) and 2 along (0,1).
+		/// </summary>
+		private float BorderDistance(Vector2 direction)
+		{
+			return _size.X * _size.Y / 2 / (direction * new Vector2(_size.Y, _size.X)).Length();
+		}
+
+		/// <summary>
+		/// Gets how far an ellipse reaches along one axis, at an offset from its centre on the
+		/// other axis.
+		/// </summary>
+		private static float ReachAt(float offset, float offsetRadius, float reachRadius)
+		{
+			if (offset == 0)
+				return reachRadius;
+
+			float ratio = offset / offsetRadius;
+			return reachRadius * (float)Math.Sqrt(Math.Max(0, 1 - ratio * ratio));
+		}
+
+
 		public override string ToString()
 		{
 			return "BoundingCircle, Position: " + _position.X + ", " + _position.Y +
